When CSV data sources are upgraded from V2016P0R44 to V2016P0R45, the stored file location is always carried over exactly as it was. If the files have moved in the meantime, for example to another drive or server, the upgraded data source points at the old place and has to be corrected by hand. Code that sets up the upgrade should be able to say where a stored location now lives. Without such instructions, upgrades must give the same result as today.

GetSettings looks up the single ConnectionInfo entry and yields its values as flat settings. The first of them, FileLocation, goes straight from SafeValueAs into a DataSourceSetting. The class has no constructor and no state, so whoever creates it has no say in that value. That is fine while the files stay put, but an upgrade is often done together with a move to other hardware, and then a correct copy of the old location is the wrong answer.

I want the creator of the upgrader to supply the translation, as a Func from stored location to new location passed to a constructor. The tempting alternative is a pair of old and new root folders with a prefix replacement in here. That forces me to settle casing, separators and whether C:\Data should match C:\Database, and I don't know whether every stored value is a plain drive path. A function leaves those rules with the person who knows the move. Correcting the value later in the resulting settings is also possible, but then that code has to pick out the setting by name again, when this class already has it in hand.

The provider constructs this class with no arguments and wraps it in an adapter, so that call has to keep compiling and behaving as it does. Once I declare any constructor the implicit one disappears, so I add an explicit parameterless one that delegates with an identity function. I prefer two constructors to one with an optional parameter, because a true parameterless constructor also keeps working for anything that creates the type through reflection.

FileLocation is read with SafeValueAs, which probably yields null when the property is absent. A mapping that calls StartsWith or Replace would fail on that, so I only invoke it for a non-empty location; null and the empty string pass through as they do now. A null function is rejected in the constructor. GetSettings is an iterator, so otherwise the mistake would only show up during enumeration, far from where it was made. For the same reason the mapping itself runs on enumeration, and an exception from it surfaces there. The header comment should mention this, since it already explains the lazy behaviour.

Take a stored location of D:\Imports\sales.csv. Today the FileLocation setting is D:\Imports\sales.csv, whatever the creator would like. With a mapping that replaces D:\Imports with E:\Shared, it becomes E:\Shared\sales.csv. With the parameterless constructor it is still D:\Imports\sales.csv. If the stored value is the empty string, the setting is the empty string in every case and the mapping is never called.

Tests should pin down those cases: default construction copies the location, a mapping changes it, and an empty location leaves the mapping uncalled. One more should check that UserName is the same with and without a mapping and that FileLocation is still yielded first, and another that a null function throws ArgumentNullException at construction.

@@ -1,7 +1,8 @@
 /*
  * Reads the CSV data source settings stored as one nested "ConnectionInfo" typed property in the
  * V2016P0R44 layout and flattens them into twelve named DataSourceSetting values for V2016P0R45.
- * GetSettings is an iterator, so the lookup and every read run only when a caller enumerates the
+ * A caller may supply a mapping for the stored file location, for files that have moved since.
+ * GetSettings is an iterator, so the lookup, the mapping and every read run only when a caller enumerates the
  * result, and any exception surfaces then rather than at the call.
  */
 using System;
@@ -15,6 +16,29 @@
 {
   public class CsvDataSourceSettingsUpgrader : ITypedPropertiesDataSourceSettingsReader, ITypedPropertiesToDictionaryDataSourceSettingsProvider
   {
+    private readonly Func<string, string> _relocateFile;
+
+    /// <summary>
+    /// Creates an upgrader that carries the stored file location over unchanged.
+    /// </summary>
+    public CsvDataSourceSettingsUpgrader()
+      : this(location => location)
+    {
+    }
+
+    /// <summary>
+    /// Creates an upgrader that translates the stored file location, for files that have moved.
+    /// </summary>
+    /// <param name="relocateFile">
+    /// Receives the stored location and returns the one to use. Not called for a null or empty location.
+    /// </param>
+    public CsvDataSourceSettingsUpgrader(Func<string, string> relocateFile)
+    {
+      if (relocateFile == null)
+        throw new ArgumentNullException(nameof(relocateFile));
+      _relocateFile = relocateFile;
+    }
+
     /// <summary>
     /// Assembly-qualified name of the CSV data source type, in "Namespace.Type, Assembly" form.
     /// </summary>
@@ -29,7 +53,10 @@
       // Single throws if the typed properties hold no "ConnectionInfo" entry or more than one; all
       // twelve settings are read from that entry's "Value" object.
       var connectionInfo = typeProperties.Single(t => t.ValueAs<string>("Key") == "ConnectionInfo").ValueAs<JsonObject>("Value");
-      yield return new DataSourceSetting("FileLocation", connectionInfo.SafeValueAs<string>("FileLocation"));
+      var fileLocation = connectionInfo.SafeValueAs<string>("FileLocation");
+      if (!string.IsNullOrEmpty(fileLocation))
+        fileLocation = _relocateFile(fileLocation);
+      yield return new DataSourceSetting("FileLocation", fileLocation);
       yield return new DataSourceSetting("UserName", connectionInfo.SafeValueAs<string>("UserName"));
       // The password is carried over as its stored ciphertext from the nested object's
       // "EncryptedValue"; nothing is decrypted here.
